The price check before bid encryption judges some bad price values wrongly. A price that is not a number, such as "abc" or "85%", is reported to the user as a price of 0, and so is a value made only of spaces. A negative price raises no question at all. Each bad value should be reported as what it is: blank as empty, text as not a valid number, a negative amount as negative. All of them should block when a price is mandatory and ask otherwise, so that bidders can find and correct the mistake before encrypting.

The price check in CheckBidPrice sorts a named entry into two cases. If item.PriceItem.Value is null or an empty string, the entry counts as empty. Everything else goes to the else branch, which parses the text into priceD and compares priceD with 0. So only an empty value and a zero value are ever questioned, and any other result passes without a word.

The first fault is that the result of double.TryParse is ignored. When parsing fails, priceD stays at 0, so "abc" and "0" are indistinguishable by the time of the comparison. The user who typed "85%" is told that the price is 0, which is not what the price field holds. The encryption is questioned for a good reason, but the message points to the wrong mistake.

The second fault is the comparison itself. It tests priceD == 0 and nothing else, so a value of "-500" parses, differs from 0 and goes through. A stray minus sign is an easy slip when a price is entered, and a negative bid price makes no sense to me as a final offer. This is the more serious gap, because the user gets no warning at all before the file is encrypted.

Two smaller cases sit next to these. A value of a few spaces is not caught by string.IsNullOrEmpty, fails to parse, and is therefore announced as a price of 0 although nothing was entered. Also, double.TryParse can succeed on the culture's NaN or infinity symbols. Neither equals 0, so such a value passes the present check although it is no price.

Blank text belongs with the empty case, so I change that condition to string.IsNullOrWhiteSpace and leave the body of the branch alone. Its messages already say what is true of a value of only spaces, and its comment describes the mandatory rule that I want. Null and the empty string satisfy the new condition exactly as they satisfied the old one, so nothing changes for them.

For the remaining values I separate two questions that the else branch mixes today: what is wrong with the price, and what to do about it. GetPriceProblem answers the first and returns a short description, or null when the price is fine. ConfirmPriceProblem answers the second by blocking or asking. The loop then only combines the two and returns false when the check must stop.

The alternative is to keep everything inline and put two more branches beside the zero one. Each would need its own reading of GetAppSettingsIsMustPrice, its own pair of blocking messages, its own pair of questions and its own test for DialogResult.No. That block is already long and deeply nested for a single problem, and three copies of it would drift apart. Using one place for zero, negative and non-numeric prices guarantees that they follow the same rule.

I also consider changing only the comparison to priceD <= 0. That would stop "-500", but it would tell the user that the price is 0, which repeats the very confusion I want to remove. It would do nothing for NaN either, because every ordered comparison with NaN is false. The parse result and the sign have to be looked at separately.

The order inside GetPriceProblem matters. The parse result, NaN and infinity are tested first, because priceD means nothing until those are ruled out. The test for a value below 0 follows, and then the test for exactly 0. A text such as "-0.00" is not below 0, so it is still reported as zero. I keep the plain TryParse overload, so every text that parses today, including one with thousands separators, parses the same way afterwards.

Take "-500" as the only entry. Under the present lines TryParse gives priceD = -500, the comparison with 0 is false, and the loop moves on silently. Under the new lines GetPriceProblem returns "报价为负数". With the mandatory setting on, the user sees "您好,您的报价为负数，不可以继续操作！" and the check returns false. With it off, the user is asked "您好,您的报价为负数，是否继续？" and decides.

Now take "85%" as the second of three entries, with the price not mandatory. Today the parse fails, priceD is 0, and the question is "您好,您的第 2 个报价为0，是否继续？". Afterwards the question is "您好,您的第 2 个报价不是有效的数字，是否继续？". The choice offered is the same, but the user now learns which entry is wrong and why. With a mandatory price, this value is blocked both before and after.

The wording for a real zero must not move. The present texts have two small irregularities: the blocking message ends in "不可以继续操作！" for a single entry but in "不可以继续！" when there are several, and the entry number appears only in the second case. ConfirmPriceProblem builds its text from the same pieces and keeps both irregularities, so a price of "0" yields the same four messages as now. The answer is still compared with DialogResult.No, so any other answer continues.

The one change that can stop a user who gets through today is the block on negative, NaN and infinite values when a price is mandatory. I think that is right, since the setting already refuses a zero price, and a negative amount is no better an offer. If some tender really used negative figures, for example as a reduction rate, this would need another look, and that should be checked with whoever defines the price items. The comments that speak only of empty or zero prices also have to be widened, both at the top and beside the question.

A test should feed CheckBidPrice a price list through BidPrice.xml with stage "01" and a make type that includes the economic part, and it needs a way to answer the message boxes. It should pin "100" as silent, "0" with its present wording, "   " as empty, "abc" and "85%" as not a number, and "-500" as negative, each with the mandatory setting on and off. One case with several entries should check the number in the message, and that Yes leads on to the next entry.

@@ -2,9 +2,10 @@
  * Static checks run before one-click encryption of bid files; most show a message box and return
  * false to stop or true to let the caller go on. They keep no state of their own but read
  * Consts.EditPath, where the encrypted .etb output, BidPrice.xml and the disk being checked are
- * all found. The price check reads BidPrice.xml through GetBidPriceList, and whether an empty or
- * zero price only warns or blocks depends on the mandatory-price app setting. The disk check
- * compares whole gigabytes free on the edit path's drive against a 2 GB floor.
+ * all found. The price check reads BidPrice.xml through GetBidPriceList, and whether an empty,
+ * zero, negative or non-numeric price only warns or blocks depends on the mandatory-price app
+ * setting. The disk check compares whole gigabytes free on the edit path's drive against a 2 GB
+ * floor.
  */
 using Comm.Library.Log;
 using Comm.Library.Security;
@@ -81,7 +82,7 @@
         }
         #endregion
         /// <summary>
-        /// 报价检查
+        /// 报价检查（报价为空、为0、为负数或不是有效的数字时，提示或阻止）
         /// </summary>
         /// <param name="stageType">阶段类型</param>
         /// <param name="bidMakeType">标书制作类型</param>
@@ -115,7 +116,7 @@
                             // PriceItem throws and ends in the catch.
                             if (!string.IsNullOrEmpty(item.PriceItem.Name))
                             {
-                                if (string.IsNullOrEmpty(item.PriceItem.Value))
+                                if (string.IsNullOrWhiteSpace(item.PriceItem.Value))
                                 {
                                     // When a price is mandatory an empty value blocks outright;
                                     // otherwise the user may choose to go on. The entry number is
@@ -134,8 +135,8 @@
                                     {
                                         msg = "您好,您的第 " + xppNo + " 个报价信息为空，是否继续？";
                                     }
-                                    // Yes moves on to the next entry, so each empty or zero entry
-                                    // is asked about in turn.
+                                    // Yes moves on to the next entry, so each entry with a price
+                                    // problem is asked about in turn.
                                     if (FrmMessage.Instance.ShowMessageBox(msg, FrmMessageType.YesNo) == DialogResult.No)
                                     {
                                         return false;
@@ -143,32 +144,10 @@
                                 }
                                 else
                                 {
-                                    string price = item.PriceItem.Value;
-                                    double priceD = 0;
-                                    // A value that fails to parse leaves priceD at 0, so text like
-                                    // "abc" is handled the same as "0".
-                                    double.TryParse(price, out priceD);
-                                    if (priceD == 0)
+                                    string problem = GetPriceProblem(item.PriceItem.Value);
+                                    if (problem != null && !ConfirmPriceProblem(problem, xppNo, bidPriceList.Count))
                                     {
-                                        msg = "您好,您的报价为0，是否继续？";
-                                        if (SettingConfig.SystemConfigManager().GetAppSettingsIsMustPrice() == true)
-                                        {
-                                            msg = "您好,您的报价为0，不可以继续操作！";
-                                            if (bidPriceList.Count > 1)
-                                            {
-                                                msg = "您好,您的第 " + xppNo + " 个报价为0，不可以继续！";
-                                            }
-                                            FrmMessage.ShowModal(msg);
-                                            return false;
-                                        }
-                                        if (bidPriceList.Count > 1)
-                                        {
-                                            msg = "您好,您的第 " + xppNo + " 个报价为0，是否继续？";
-                                        }
-                                        if (FrmMessage.Instance.ShowMessageBox(msg, FrmMessageType.YesNo) == DialogResult.No)
-                                        {
-                                            return false;
-                                        }
+                                        return false;
                                     }
                                 }
                             }
@@ -210,6 +189,53 @@
             return true;
         }
         /// <summary>
+        /// 获取非空报价存在的问题
+        /// </summary>
+        /// <param name="price">报价内容</param>
+        /// <returns>问题描述，没有问题时返回null</returns>
+        private static string GetPriceProblem(string price)
+        {
+            double priceD = 0;
+            // TryParse also accepts the culture's NaN and infinity symbols; neither is a price.
+            if (!double.TryParse(price, out priceD) || double.IsNaN(priceD) || double.IsInfinity(priceD))
+            {
+                return "报价不是有效的数字";
+            }
+            if (priceD < 0)
+            {
+                return "报价为负数";
+            }
+            if (priceD == 0)
+            {
+                return "报价为0";
+            }
+            return null;
+        }
+        /// <summary>
+        /// 提示报价存在的问题，并判断是否可以继续
+        /// </summary>
+        /// <param name="problem">问题描述</param>
+        /// <param name="xppNo">报价序号</param>
+        /// <param name="priceCount">报价个数</param>
+        /// <returns></returns>
+        private static bool ConfirmPriceProblem(string problem, int xppNo, int priceCount)
+        {
+            // The entry number is shown only when there is more than one entry.
+            string msg = "您好,您的" + problem;
+            if (priceCount > 1)
+            {
+                msg = "您好,您的第 " + xppNo + " 个" + problem;
+            }
+            // When a price is mandatory the problem blocks outright; otherwise the user may choose
+            // to go on.
+            if (SettingConfig.SystemConfigManager().GetAppSettingsIsMustPrice() == true)
+            {
+                FrmMessage.ShowModal(msg + (priceCount > 1 ? "，不可以继续！" : "，不可以继续操作！"));
+                return false;
+            }
+            return FrmMessage.Instance.ShowMessageBox(msg + "，是否继续？", FrmMessageType.YesNo) != DialogResult.No;
+        }
+        /// <summary>
         /// 检查磁盘磁盘空间
         /// </summary>
         /// <returns></returns>
